Creating an ObjectInfo with the parameterless constructor searches the runtime type by name for DefaultObjectInfo every time, even though the answer for a given type never changes. Code that builds many of these objects pays for the same reflection search over and over. Construction should stop repeating it, while a DefaultObjectInfo on a derived class still runs for each new instance exactly as today.

The parameterless constructor first obtains its native pointer, then calls GetType().GetMethod("DefaultObjectInfo") and, if that returns something, invokes it on the new instance. The search is by string over the public methods of the type, and it runs per object although its result depends only on the type. A plain ObjectInfo probably has no such method, so the usual case does the whole search just to learn that there is nothing to call. The program keeps these objects in a ListWrapper<ObjectInfo>, so they do come in numbers; whether that list creates its elements through this constructor still has to be checked.

I want to remember the result per runtime type. A single static MethodInfo would be wrong, because GetType() can yield a derived class with its own DefaultObjectInfo, and whichever type came first would decide for all the others. A dictionary keyed by Type keeps them apart. It has to tolerate construction from several threads, so I use ConcurrentDictionary, which also accepts null as a value. That matters here, since "this type has no such method" is the answer most worth keeping.

I considered turning the method into a compiled delegate to save the cost of Invoke as well. That would change what callers see: an exception thrown inside DefaultObjectInfo currently arrives wrapped in TargetInvocationException, and a version that takes parameters fails with TargetParameterCountException. Leaving the Invoke call alone keeps both, and it only costs anything for types that really have the method.

Take a thousand plain ObjectInfo instances created one after another on one thread, with no DefaultObjectInfo on the type. Today that is a thousand GetMethod calls, each returning null. Afterwards the first construction calls GetMethod once and stores null, and the other 999 get that null from the dictionary and skip the Invoke. For a derived class that declares a public DefaultObjectInfo, ten instances mean ten searches and ten invocations now; afterwards it is one search and still ten invocations, each on its own instance. Two threads meeting a new type together may both search, but they find the same method, so the race is harmless. If the name is overloaded, GetMethod throws AmbiguousMatchException before anything is stored, so each later construction throws as well, and the native pointer is still created before the lookup.

The dictionary holds a strong reference to every type it has seen, which is a handful of entries in practice but would keep a collectible assembly loaded. I accept that. The header comment says nothing is cached on the managed side, which stops being true, so it needs to say that only this lookup is kept and the text is not. A test should construct two different derived types alternately, one with the method and one without, and check that the method runs exactly once per instance of the first and never for the second.

@@ -3,10 +3,12 @@
  * PartType text as properties that read and write native memory on every access. The parameterless
  * constructor creates the pointer and the IntPtr constructor adopts one; in both cases the
  * finalizer destroys it. MakeClone gives a new owning wrapper, while CreateNonOwnedSharedPtr hands
- * out a bare pointer that the caller must release. Nothing is cached on the managed side.
+ * out a bare pointer that the caller must release. No text is cached on the managed side; only the
+ * reflection lookup of DefaultObjectInfo is kept, once per runtime type.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -105,14 +107,38 @@
         }
 
         /// <summary>
+        /// The public DefaultObjectInfo method of each runtime type constructed so far. A null
+        /// value records that the type has none, so that answer is not searched for again either.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> _defaultMethods =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
+        /// <summary>
+        /// Searches by reflection only the first time a type is seen. A search that throws stores
+        /// nothing, so it throws again for the next instance of that type.
+        /// </summary>
+        private static MethodInfo FindDefaultMethod(Type type)
+        {
+            MethodInfo method;
+            if (!_defaultMethods.TryGetValue(type, out method))
+            {
+                method = type.GetMethod("DefaultObjectInfo");
+                _defaultMethods.TryAdd(type, method);
+            }
+
+            return method;
+        }
+
+        /// <summary>
         /// GetType returns the runtime type, so a public DefaultObjectInfo declared on a derived
-        /// class is also found; it is invoked with no arguments and must take none.
+        /// class is also found; it is invoked with no arguments and must take none. The lookup is
+        /// shared by all instances of a type, the invocation happens for each one.
         /// </summary>
         public ObjectInfo()
         {
             _sharedPtr = DrawingData_makeObjectInfo();
 
-            MethodInfo method = GetType().GetMethod("DefaultObjectInfo");
+            MethodInfo method = FindDefaultMethod(GetType());
 			if (method != null)
        			method.Invoke(this, null);
         }
